The function tree can only be driven with the mouse. A focused placeholder ignores Enter and Space, so a keyboard user cannot add a category or a file. A category or file item ignores F2, Delete, Shift+F10 and the context-menu key, so it cannot be renamed, removed or given its menu without a right click. Each of these keys should do what the matching mouse action does. After an item is added from the keyboard or deleted, the selection and focus should move to a sensible item so the user can keep working. Mouse behaviour must stay as it is.

Today every action on a `FunctionItem` starts from a mouse override. `OnMouseLeftButtonUp` calls `AddTreeItem` when the press also landed on the item, and that is the only route to the "add category" and "add file" dialogs. `OnMouseRightButtonDown` builds a Modify/Delete `ContextMenu` for `EditCategory` and `EditFile` items, and that menu is the only route to `EditTreeItem` and to deleting. There is no keyboard override at all. A user can arrow through the tree, since `TreeView` handles that itself, but a focused item does nothing on Enter, F2 or Delete. The tree is effectively mouse-only.

I want keyboard parity, and I want it to reuse the paths the mouse already takes instead of duplicating them. Enter or Space on a placeholder calls the same `AddTreeItem`. F2 on a real item calls `EditTreeItem`. Delete runs the same confirmation and removal as the Delete menu entry. Shift+F10 and the Apps key open the same Modify/Delete menu. The checks for which categories count as placeholders and which count as editable are currently written inline in `AddTreeItem` and in the right-click handler. I am pulling them into two small predicates, `IsPlaceholder` and `IsEditable`, so the key handler and the menu builder cannot drift apart. `IsEditable` keeps exactly the `EditCategory || EditFile` condition used today.

The delete logic lives inside `menuDelete_Click` right now. I am moving it into `DeleteTreeItem`, and the click handler becomes a one-line call. The message box text, the early return on a No answer, and leaving an item alone when `this.Parent` is not an `ItemsControl` all stay the same. One thing is new. Before removing the item I note its index. Afterwards I select and focus whatever now sits at that index, or the previous sibling if the deleted item was last, or the parent category if nothing is left.

Focus matters here. Removing the focused container otherwise leaves keyboard focus nowhere useful, and the next arrow key does nothing. Because placeholders are always kept last, the neighbour is normally the next sibling or the placeholder. Take a tree of [Cat A, Cat B, add-category placeholder] with Cat B deleted. Its index is 1, the items become [Cat A, placeholder], and the placeholder at index 1 gets the focus. This also applies when deleting through the menu. I accept that, because a selection that vanishes is no better for a mouse user.

The menu construction moves into `BuildContextMenu`, which returns null for items that offer no menu. The right-click override still calls the base method first and still rebuilds on every click, so captions track renames. It still assigns `ContextMenu` only when a menu came back, so placeholders keep whatever they had, which in practice is nothing. While I am there, each menu entry gets an `InputGestureText` of "F2" or "Del", so the menu advertises its shortcuts. That text is display-only, and the keys themselves are handled in the new `OnKeyDown`.

For Shift+F10 and Apps I build the menu fresh and open it myself, instead of leaning on the platform's built-in keyboard context-menu handling. That handling can only show what `ContextMenu` already holds. Here that is nothing before the first right click, and after one it is a menu whose captions date from that click. So I build the menu, set `PlacementTarget` to the item and open it.

For placement I use `PlacementMode.Relative` with no offset, which anchors the menu at the item's top-left, where the header starts. `Bottom` looks tempting, but a `TreeViewItem`'s bounds include its expanded children, so for an open category the menu would land below the whole subtree. `PlacementMode` needs `System.Windows.Controls.Primitives`. Because I mark the key event handled, the platform's own processing of the same key probably skips it, so the menu is not opened twice.

The subtle part of `OnKeyDown` is routing. `KeyDown` bubbles from the focused item up through its parent items. If F2 is pressed on a file item whose own handler declines, for example on the "add file" placeholder, the parent category's `OnKeyDown` would receive the event next and rename the category. To prevent that, each item acts only when `e.OriginalSource` is the item itself and the event is not already handled. I call `base.OnKeyDown` first so `TreeViewItem`'s own keys, such as expand and collapse, keep working and can mark the event handled before I look at it.

Shift+F10 arrives as `Key.System`, with the real key in `SystemKey`, so I normalise that before comparing. Enter, Space, F2 and Delete are accepted only without modifiers, so Ctrl+Delete and similar are left to anyone else who wants them.

Adding from the keyboard should leave the user on the new item. For that, `AddTreeItem` now returns the item it inserted, or null when the dialog was cancelled or the category matched neither branch. The mouse caller ignores the return value, so the click path behaves exactly as before, and the comment there stays true because the flags are still reset. The keyboard path passes a non-null result to `FocusItem`.

`FocusItem` sets `IsSelected` at once. It then defers `BringIntoView` and `Focus` through the dispatcher at `Loaded` priority, because a container inserted a moment ago has not been laid out yet and would refuse focus. That needs `System` for `Action` and `System.Windows.Threading` for `DispatcherPriority`. After F2 I also refocus the item itself, since returning from a modal dialog does not reliably land back on the tree item.

Here is a keyboard example. A category holds [f1, add-file placeholder], and the placeholder has focus. Today Enter does nothing. With the new code, Enter calls `AddTreeItem`. Index is `Items.Count - 1`, which is 1, so after the picker is accepted the new file item is inserted at 1 and the placeholder moves to 2. The new item is returned, selected and focused. If the picker is cancelled, null comes back and focus stays on the placeholder.

There are edge cases to keep in mind. Pressing Delete on a placeholder does nothing, because only editable items reach the F2, Delete and menu branches. A category that loses its last file still keeps its placeholder, so the neighbour is that placeholder, not the category. In `DeleteTreeItem` the index can only be -1 if the item was not in its parent's `Items`. In that case neither index branch matches and the fallback is the parent category or nothing. The existing null dereference in `AddTreeItem` for a parentless item is not reachable from the keyboard, since a focused placeholder always sits in a tree.

A test should pin down several things. F2 on a file item inside a category renames only that file and never the category. Delete on the last real item focuses the placeholder. A cancelled add returns null and leaves the tree unchanged. The right-click menu still appears only for `EditCategory` and `EditFile`, and its captions are unchanged apart from the gesture text.

@@ -1,13 +1,18 @@
 namespace Welvarix.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Welvarix.FrameBase.Localization;
     using Welvarix.Controls.Language;
 
     /// <summary>
     ///   This class is a utility part to build a tree view.
+    ///   Every mouse action also has a keyboard equivalent: Enter or Space on a placeholder adds an
+    ///   item, F2 modifies, Delete removes, and Shift+F10 or the menu key opens the context menu.
     /// </summary>
     public class FunctionItem : TreeViewItem
     {
@@ -67,20 +72,58 @@
         ///</summary>
         private void menuDelete_Click(object sender, RoutedEventArgs e)
         {
+            this.DeleteTreeItem();
+        }
+
+        /// <summary>
+        ///   Delete the item once the user confirms it, and pass the selection on to a neighbour.
+        /// </summary>
+        /// <returns>True when the item was removed from its parent.</returns>
+        private bool DeleteTreeItem()
+        {
             // A No answer keeps the item.
             if (WelvarixMessageBoxs.Show("Are sure to delete?", "Delete", WelvarixMessageBoxButton.YesNo) == WelvarixMessageBoxResult.No)
             {
-                return;
+                return false;
             }
 
             // The item removes itself from whichever control holds it, which is either the tree or
             // a category item. An item with no ItemsControl parent is left in place.
             var itemsControl = this.Parent as ItemsControl;
 
-            if (itemsControl != null)
-            {
-                itemsControl.Items.Remove(this);
-            }
+            if (itemsControl == null)
+            {
+                return false;
+            }
+
+            var index = itemsControl.Items.IndexOf(this);
+            itemsControl.Items.Remove(this);
+
+            // The selection moves to the item that now sits where the deleted one was. Since the
+            // placeholder is kept last, that is usually the next sibling or the placeholder itself.
+            // When nothing follows, the previous sibling is taken, and failing that the parent.
+            FunctionItem neighbour = null;
+
+            if (index >= 0 && index < itemsControl.Items.Count)
+            {
+                neighbour = itemsControl.Items[index] as FunctionItem;
+            }
+            else if (index > 0)
+            {
+                neighbour = itemsControl.Items[index - 1] as FunctionItem;
+            }
+
+            if (neighbour == null)
+            {
+                neighbour = itemsControl as FunctionItem;
+            }
+
+            if (neighbour != null)
+            {
+                FocusItem(neighbour);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -100,27 +143,69 @@
             // header after a rename.
             base.OnMouseRightButtonDown(e);
 
+            // Placeholders get no menu, so their ContextMenu is left as it is.
+            var contextMenu = this.BuildContextMenu();
+
+            if (contextMenu != null)
+            {
+                this.ContextMenu = contextMenu;
+            }
+        }
+
+        /// <summary>
+        ///   Build the Modify and Delete menu for this item.
+        /// </summary>
+        /// <returns>The new menu, or null for an item that offers none.</returns>
+        private ContextMenu BuildContextMenu()
+        {
             // Only real categories and file items get Modify and Delete. The "add category" and
             // "add file" placeholders never show a menu.
-            if (this.OperateCategroy == OperateCategroy.EditCategory || 
-                this.OperateCategroy == OperateCategroy.EditFile)
-            {
-                var menuModify = new MenuItem();
-                // The caption comes from Header.ToString(). This reads well for a string header,
-                // such as a category name or function signature, but not for a TextBlock header.
-                menuModify.Header = LocalizationHelper.GetString(typeof(Language.Package), "FunctionItem_ContextMenu_Modify") + " " + this.Header.ToString() + " ...";
-                menuModify.Click += new RoutedEventHandler(menuModify_Click);
-
-                var menuDelete = new MenuItem();
-                menuDelete.Header = LocalizationHelper.GetString(typeof(Language.Package), "FunctionItem_ContextMenu_Delete")+ " " + this.Header.ToString() + " ...";
-                menuDelete.Click += new RoutedEventHandler(menuDelete_Click);
-
-                var contextMenu = new ContextMenu();
-                contextMenu.Items.Add(menuModify);
-                contextMenu.Items.Add(menuDelete);
-
-                this.ContextMenu = contextMenu;
-            }
+            if (!this.IsEditable())
+            {
+                return null;
+            }
+
+            var menuModify = new MenuItem();
+            // The caption comes from Header.ToString(). This reads well for a string header,
+            // such as a category name or function signature, but not for a TextBlock header.
+            menuModify.Header = LocalizationHelper.GetString(typeof(Language.Package), "FunctionItem_ContextMenu_Modify") + " " + this.Header.ToString() + " ...";
+            // The gesture text only shows the shortcut. The key itself is handled in OnKeyDown.
+            menuModify.InputGestureText = "F2";
+            menuModify.Click += new RoutedEventHandler(menuModify_Click);
+
+            var menuDelete = new MenuItem();
+            menuDelete.Header = LocalizationHelper.GetString(typeof(Language.Package), "FunctionItem_ContextMenu_Delete")+ " " + this.Header.ToString() + " ...";
+            menuDelete.InputGestureText = "Del";
+            menuDelete.Click += new RoutedEventHandler(menuDelete_Click);
+
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(menuModify);
+            contextMenu.Items.Add(menuDelete);
+
+            return contextMenu;
+        }
+
+        /// <summary>
+        ///   Open the context menu for Shift+F10 or the menu key.
+        /// </summary>
+        private void OpenContextMenuFromKeyboard()
+        {
+            // The menu is built fresh, as on a right click, so it exists even before the first
+            // right click and carries the current header.
+            var contextMenu = this.BuildContextMenu();
+
+            if (contextMenu == null)
+            {
+                return;
+            }
+
+            this.ContextMenu = contextMenu;
+
+            // The menu is anchored at the item's top-left corner, where its header starts. The
+            // bottom edge would lie below all expanded children of a category.
+            contextMenu.PlacementTarget = this;
+            contextMenu.Placement = PlacementMode.Relative;
+            contextMenu.IsOpen = true;
         }
 
         /// <summary>
@@ -154,10 +239,72 @@
         }
 
         /// <summary>
+        /// Occurs when a key is pressed while the item has the keyboard focus
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Key events bubble up through the parent items, so a category would otherwise react
+            // to keys pressed on its own file items. Only the focused item itself handles the key.
+            if (e.Handled || !object.ReferenceEquals(e.OriginalSource, this))
+            {
+                return;
+            }
+
+            // Shift+F10 arrives as a system key, so the real key is read from SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = Keyboard.Modifiers;
+
+            if (this.IsPlaceholder())
+            {
+                // Enter or Space on a placeholder does what a left click does.
+                if ((key == Key.Enter || key == Key.Space) && modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+
+                    var addedItem = this.AddTreeItem();
+
+                    if (addedItem != null)
+                    {
+                        FocusItem(addedItem);
+                    }
+                }
+
+                return;
+            }
+
+            if (!this.IsEditable())
+            {
+                return;
+            }
+
+            if (key == Key.F2 && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.EditTreeItem();
+                FocusItem(this);
+            }
+            else if (key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.DeleteTreeItem();
+            }
+            else if (key == Key.Apps || (key == Key.F10 && modifiers == ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                this.OpenContextMenuFromKeyboard();
+            }
+        }
+
+        /// <summary>
         ///   Add tree item
         /// </summary>
-        private void AddTreeItem()
-        {
+        /// <returns>The inserted item, or null when nothing was added.</returns>
+        private FunctionItem AddTreeItem()
+        {
+            FunctionItem addedItem = null;
+
             // Both dialogs are built up front, but only the one matching this item's category is
             // shown.
             var addItemDialog = new InputBoxDialog();
@@ -213,6 +360,7 @@
                     categoryItem.IsExpanded = true;
 
                     itemsControl.Items.Insert(index, categoryItem);
+                    addedItem = categoryItem;
                 }
             }
             // Implement the add file.
@@ -233,6 +381,7 @@
                     };
 
                     itemsControl.Items.Insert(index, fileItem);
+                    addedItem = fileItem;
                 }
             }
 
@@ -245,6 +394,8 @@
             // shown.
             addItemDialog.ValidateValue -= new InputBoxValidateEventHandle(InputBox_ValidateValue);
             addItemDialog.Close();
+
+            return addedItem;
         }
 
         /// <summary>
@@ -327,6 +478,41 @@
 
             // The handler is detached so the dialog holds no reference back to this item.
             editDialog.ValidateValue -= new InputBoxValidateEventHandle(InputBox_ValidateValue); 
+        }
+
+        /// <summary>
+        ///   Tell whether this item is an "add category" or "add file" placeholder.
+        /// </summary>
+        private bool IsPlaceholder()
+        {
+            return this.OperateCategroy == OperateCategroy.AddCategory ||
+                this.OperateCategroy == OperateCategroy.AddFile;
+        }
+
+        /// <summary>
+        ///   Tell whether this item is a real category or file that can be modified and deleted.
+        /// </summary>
+        private bool IsEditable()
+        {
+            return this.OperateCategroy == OperateCategroy.EditCategory ||
+                this.OperateCategroy == OperateCategroy.EditFile;
+        }
+
+        /// <summary>
+        ///   Select an item and give it the keyboard focus.
+        /// </summary>
+        /// <param name="item">The item to focus.</param>
+        private static void FocusItem(FunctionItem item)
+        {
+            item.IsSelected = true;
+
+            // An item inserted a moment ago has not been laid out yet and cannot take the focus,
+            // so the focus is moved once the dispatcher has loaded it.
+            item.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                item.BringIntoView();
+                item.Focus();
+            }));
         }
 
         /// <summary>
